When an open item in the report has a wrong balance or cannot be read, nothing helps to find out why. An unusable value in one of the extra columns fails with a bare cast error naming neither column nor item. The balance by date gives no account of what went into it, and a balance read before it is calculated is silently 0. Bad values should still raise InvalidCastException, but name item, column and types. Calculation details and premature reads should be traceable under the source name "OPListe.OffenerPosten", off by default, with all figures unchanged.

I start with the constructor, because that is where a failure is loudest and yet says least. It casts five values straight out of the row: m_CurId and m_PKZbId to string, and single, m_MahnGebuehrLock and m_MahnLock to int. The comment there already admits that a DBNull makes the cast throw. What it does not say is that the resulting error carries only type names. With three integer columns and two string columns read in a row, the message cannot tell me which column is at fault, and it certainly cannot tell me which open item.

Take a row whose m_OpId is 4711 and whose m_MahnLock is DBNull. Today the int cast throws an InvalidCastException that speaks of casting a DBNull to an Int32, roughly, and the same text would appear if m_MahnGebuehrLock or single were empty. After the change the same row still fails with InvalidCastException, but the message reads: Open item '4711': column 'm_MahnLock' holds DBNull where Int32 is expected. That is enough to go straight to the record.

I keep the exception type deliberately. Someone further up may catch InvalidCastException, and a new type would slip past such a handler. The original exception travels along as the inner exception, so nothing of the old information is lost. I also do not want to replace a DBNull with a default such as an empty string or 0. That would turn a visible data problem into a quiet one, and it would change which rows the report accepts, which is not a question of diagnostics.

The reading goes through one small generic helper, ReadColumn, instead of five separate try blocks. A cast from object to a type parameter unboxes as strictly as the direct cast does: an Int64 in an integer column is refused today and is still refused, with the message now naming Int64 as the type found. I fetch the value from the row before the try block, so a column that is absent altogether keeps raising the data row's own error, which already names the column.

The identification of the item needs some care. The message should carry the value of m_OpId, but I do not want the diagnostic path to throw an error of its own and hide the real one. So GetRowOpId asks the table first whether the column exists and falls back to the text (unknown) if it does not. The domain base class probably exposes the id as a property as well, but I would have to check its name, and the row is at hand anyway. The value is kept in a field so that later trace messages can use it.

The second gap is the balance calculation. CalcSaldoByDatePerOp combines a carried-forward balance with debit and credit totals from which the given bookings are taken back. The outcome is two numbers in two fields. If one of them looks wrong on the report, the cause may be the stored carried-forward balance, a stored total, or a booking that is in the list or missing from it. Today I would need a debugger at exactly the right item to tell these apart.

A payable shows it well. Suppose the carried-forward balance in lead currency is 1000, the remaining credit is 300 out of a stored 500, and the debit total is 100 with no debit booking taken back. The present lines compute 1000 + 300 - 100 and store 1200, and that is all anybody sees. The new lines store the same 1200, and with tracing on they also say carried forward 1000, debit 100 of 100, credit 300 of 500, balance 1200, together with the number of bookings taken back.

I trace at two levels because the two questions differ in volume. The Information level gives one message per open item, with both currencies side by side, which is probably what one wants for a first look. The Verbose level adds one message for every booking in the list, with its side, its net lead currency amount and its gross foreign currency amount. Showing net and gross by name matters, since a comparison of the two currencies is misleading if the reader assumes the same kind of amount in both.

The third gap is the silent zero. SaldoLwByDate and SaldoFwByDate simply return their fields, and before a calculation those fields hold 0. A zero balance is a perfectly ordinary result, so a caller who forgets the calculation gets a believable number. The data collector does call the calculation before it uses SaldoByDate, so this is a guard against a future slip and not a fault in the current flow. I record that a calculation has finished in a flag, and the two getters write a warning while it is not set.

I considered throwing from those getters instead. It would be stricter, but it would change what a reader of the property gets today, and the request is for diagnostics only. A warning in the trace points at the property name and the item and still returns 0. The flag is set only after both balances have been assigned, so a calculation that breaks off halfway on a first run still counts as not done. Calculating a second time leaves the flag set, which is right because the balances are then overwritten.

For the mechanism I use TraceSource from the platform's System.Diagnostics. The program may well have a logger of its own, but nothing in the code I am touching uses one, and I do not want to guess at its interface. A TraceSource has a switch that is off until it is configured, so an installation that does nothing sees no new output. It does depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked for the release configuration.

Cost is worth a thought, because a report can hold many items with many bookings. I check ShouldTrace before assembling the arguments, so that with tracing off the decimals are neither boxed nor read a second time from the booking. What remains is one switch test per booking, one per item and a flag test in each getter. In the constructor there is one additional lookup of m_OpId per row, which I accept for the sake of messages that can be matched to a record.

Two edge cases deserve mention. An empty booking list produces no Verbose messages but still the Information message, with a count of 0 and with each remaining total equal to the stored one; that is useful, because it distinguishes an item without later bookings from one that was never calculated. And a trace listener formats the numbers with the invariant culture, so the amounts look the same whatever the regional settings of the machine are.

Tests should pin down that a DBNull in each of the five columns raises InvalidCastException, that the message contains the column name and the item id, and that the inner exception is present. With a listener attached to the source, reading SaldoLwByDate on a fresh item should give one warning and the value 0, and after the calculation no warning at all. The payable above should yield 1200 with the switch off and with it on, since the most important property of this work is that it moves no figure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Belvara.Business.Domain;
 using Belvara.Components.Database;
 using Belvara.Components;
@@ -66,29 +67,86 @@
         private string pkZahlungsbedingungID;
         private int tageNetto;
 
+        /// <summary>
+        /// Off unless a switch is configured for this name. Information gives one message per
+        /// calculated item, Verbose adds one message per booking taken back.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("OPListe.OffenerPosten");
+
+        /// <summary>
+        /// Only used to identify the item in diagnostic messages.
+        /// </summary>
+        private object rowOpId;
+
+        private bool isSaldoCalculated;
+
         public OffenerPosten(DataRow dataRow)
             : base(columnList, dataRow)
         {
-            // These casts require non-null values in the extra columns; a DBNull value makes the
-            // cast throw.
-            this.fremdwaehrungKuerzel = (string)dataRow["m_CurId"];
+            this.rowOpId = GetRowOpId(dataRow);
+            // The extra columns require non-null values; a DBNull value makes ReadColumn throw an
+            // InvalidCastException that names the item and the column.
+            this.fremdwaehrungKuerzel = ReadColumn<string>(dataRow, "m_CurId");
             // The integer column counts as true for any nonzero value.
-            this.isSinglePK = (int)dataRow["single"] != 0;
-            this.isMahnGebuehrLock = (int)dataRow["m_MahnGebuehrLock"] != 0;
-            this.isMahnLock = (int)dataRow["m_MahnLock"] != 0;
-            this.pkZahlungsbedingungID = (string)dataRow["m_PKZbId"];
+            this.isSinglePK = ReadColumn<int>(dataRow, "single") != 0;
+            this.isMahnGebuehrLock = ReadColumn<int>(dataRow, "m_MahnGebuehrLock") != 0;
+            this.isMahnLock = ReadColumn<int>(dataRow, "m_MahnLock") != 0;
+            this.pkZahlungsbedingungID = ReadColumn<string>(dataRow, "m_PKZbId");
             // Starts at 0 and is only changed through the TageNetto setter.
             this.tageNetto = 0;
         }
 
+        private static object GetRowOpId(DataRow dataRow)
+        {
+            return dataRow.Table.Columns.Contains("m_OpId") ? dataRow["m_OpId"] : "(unknown)";
+        }
+
+        /// <summary>
+        /// Casts without any conversion, so only the exact column type is accepted.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Open item '{0}': column '{1}' holds {2} where {3} is expected.",
+                    GetRowOpId(dataRow), columnName, value.GetType().Name, typeof(T).Name);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        private void WarnIfSaldoNotCalculated(string propertyName)
+        {
+            if (!this.isSaldoCalculated)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Open item '{0}': {1} is read before the balance has been calculated.",
+                    this.rowOpId, propertyName);
+            }
+        }
+
         public decimal SaldoLwByDate
         {
-            get { return this.saldoLwByDate; }
+            get
+            {
+                this.WarnIfSaldoNotCalculated("SaldoLwByDate");
+                return this.saldoLwByDate;
+            }
         }
 
         public decimal SaldoFwByDate
         {
-            get { return this.saldoFwByDate; }
+            get
+            {
+                this.WarnIfSaldoNotCalculated("SaldoFwByDate");
+                return this.saldoFwByDate;
+            }
         }
 
         public decimal SaldoByDate
@@ -164,6 +222,14 @@
             // (the other way round for payables).
             foreach (Buchung buchung in buchungenPerOp)
             {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Open item '{0}': taking back {1} booking, net lead currency {2}, gross foreign currency {3}.",
+                        this.rowOpId, buchung.IstSollBuchung ? "debit" : "credit",
+                        buchung.NettoBetragLeitwaehrung, buchung.BruttoBetragFremdwaehrung);
+                }
+
                 // Any booking that is not a debit booking is treated as a credit.
                 if (buchung.IstSollBuchung)
                 {
@@ -192,6 +258,22 @@
                 this.saldoLwByDate = this.BruttoSaldoVortragLeitwaehrung + lwBetragHaben - lwBetragSoll;
                 this.saldoFwByDate = this.BruttoSaldoVortragFremdwaehrung + fwBetragHaben - fwBetragSoll;
             }
+
+            this.isSaldoCalculated = true;
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // "x of y" is the total left after taking back the bookings and the stored total.
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Open item '{0}' ({1}): {2} booking(s) taken back. "
+                    + "Lead currency: carried forward {3}, debit {4} of {5}, credit {6} of {7}, balance {8}. "
+                    + "Foreign currency: carried forward {9}, debit {10} of {11}, credit {12} of {13}, balance {14}.",
+                    this.rowOpId, this.NebenbuecherTyp, buchungenPerOp.Count,
+                    this.BruttoSaldoVortragLeitwaehrung, lwBetragSoll, this.TotalSollBuchungenLeitwaehrung,
+                    lwBetragHaben, this.TotalHabenBuchungenLeitwaehrung, this.saldoLwByDate,
+                    this.BruttoSaldoVortragFremdwaehrung, fwBetragSoll, this.TotalSollBuchungenFremdwaehrung,
+                    fwBetragHaben, this.TotalHabenBuchungenFremdwaehrung, this.saldoFwByDate);
+            }
         }
 
         /// <summary>
